The typed-command host has no way to get around the flat on foot or to see what there is to get to. "use" puts Jacki straight into a trigger, passing through walls and costing almost no time on the clock. To use it at all, the player has to already know object names such as PhoneTrigger or Dirt2. Add two commands. "look" lists the things she can use right now and where they are. "go <name>" walks her there with the same steering that "move" uses, frame by frame, and says so when she cannot get there. Existing commands must behave exactly as they do now.

Do knows three commands. "use <name>" finds the object, sets Jacki's position to the object's position, zeroes her velocity, presses Fire1 and runs two frames. "wait <seconds>" runs frames. "move <h> <v> <seconds>" holds the two axes for that long and then releases them. Anything else falls to the else branch, which answers "unknown command" or "bad number".

That gives the player two extremes. The only way to reach something is to teleport onto it, which ignores walls and takes two frames of game time. The other way is to steer blind with move and guess the seconds.

There is also no way to find out what can be used. Load makes eleven trigger spots in the flat through Spot: PhoneTrigger, DoorTrigger, Stove, TV, Fridge, Sink, Table, TrashCan and Dirt1 to Dirt3. Their names exist only in Load.

Today "look" is a one-word line. The loop that parses arguments never runs, so numbers stays true and the reply is "unknown command: look". "go Stove" fails because "Stove" does not parse as a float, so numbers becomes false and the reply is "bad number: go Stove".

I want Flat to remember the names of its usable spots. Spot is the one place where every usable thing gets tagged "Event", so it can also add go.name to a list. Guest also goes through Spot, but its object comes from Template: it sits at the origin and only serves as the pattern for copies. Listing it would show a bogus thing at (0, 0, 0). So Guest takes its name back out right after calling Spot.

I store names rather than the GameObjects. "look" then resolves each name with GameObject.Find, the same lookup "use" relies on. Anything made inactive or gone by then is simply skipped. That matters for the dirt spots, which probably vanish once cleaned. Asking Find again each time avoids any question of how a destroyed object behaves in this engine.

Load can run more than once: the test harness calls Flat.Load and then feeds commands, probably once per case. The list is static, so Load must clear it right after Engine.NewScene. Otherwise a second Load would list every spot twice.

"look" prints one indented line per live spot, formatted with FormattableString.Invariant like the status line. That way positions read "(8.6, 9.6, 0)"-style whatever the culture. If nothing is left it prints that there is nothing to use. It runs no frames and then falls through to the usual status line, which is useful because it shows where she stands relative to the listed spots.

"go" follows "use" in taking a name rather than a number, so it does not check numbers. An unknown or inactive name gets the same "no object is named" reply as "use". Otherwise a new Walk steers her frame by frame: it reads her position and the target's, and sets Horizontal and Vertical along the line between them. It then runs one frame with Engine.Run(Engine.frameTime), the same step "use" builds on.

The other approach the code suggests is to work out a direction and a duration up front and hand them to the "move" branch's logic. That cannot work well. Her speed depends on how PlayerController turns the axes into force against the body's drag of 10, which I would rather not assume. A one-shot estimate would also stop short or run past. Re-aiming every frame needs no speed at all.

Three constants govern Walk. She counts as arrived once her centre is within walkNear, 0.1, of the target's. That is well inside the 0.4 trigger box even after her own 0.3 box is allowed for, so a following "use" or Fire1 would see the trigger. Within walkSlow, 0.5, the push shrinks in proportion to the distance so she does not run past. That push is min(1, d / 0.5) / d times dx and dy, which keeps the axis vector at length one when far and shorter when near. Past walkLimit, 10 seconds, she gives up.

Giving up at a wall must not cost ten seconds of clock. So Walk also keeps the best distance reached so far. If half a second, walkStuck, passes without her getting 0.01 closer, it stops. That covers "go PlayerDoor": that object is at (5.7, 2), outside the room whose walls span x 6.6 to 10.9 and y 8.2 to 10, so she presses into a wall. It also covers "go Wall", whose centre she can never reach. It probably covers a conversation that freezes her too.

The loop also stops if Application.loadedLevel becomes 3 mid-walk, so the evening ending is not followed by more frames. Do's existing check after the branch then returns false as before. On every exit Walk releases both axes and zeroes her velocity, just as "move" and "use" leave things. On failure Do prints "Jacki cannot reach" plus the name and still prints the status line, so the player sees where she got to.

Take her start at (8.8, 9.1) and "go Stove", whose spot is at (8.6, 9.6). Then dx is -0.2, dy is 0.5 and d is about 0.539, so push is 1/0.539 and the axes are about (-0.371, 0.928). As she nears, the push drops below one until she is within 0.1, and Walk returns true. With "look" right after Load, every Spot name appears in Load order with its position, and the five agent templates are absent. For the edge cases, "look around" still gives "bad number" and "go" alone still gives "unknown command". Both match how "use a b" and "wait" with no seconds already behave, and I note the latter in the else comment.

"use", "wait" and "move" are untouched, so the harness's existing command lists get the same output. Tests should pin down several things. "look" after Load lists the Spot names but no Agent names. A second Load does not duplicate them. "go Stove" leaves her within 0.1 of (8.6, 9.6) with the axes back at 0. "go PlayerDoor" reports that she cannot reach it and costs well under ten seconds on the clock hands. "go PhoneGlow" gives the not-found reply, since PhoneGlow is made inactive.

@@ -2,6 +2,7 @@
 // scripts find or are handed (no scene file; art is a blank placeholder, every clip a named empty one), runs
 // the frames and takes the player's typed commands. What the player sees and hears comes out as printed lines.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -12,6 +13,25 @@
 	/// angles after each command.
 	/// </summary>
 	static GameObject player, hourHand, minuteHand;
+
+	/// <summary>
+	/// Names of the things she can use, in the order Load makes them, for look to list and go to
+	/// head for. The guests are left out: their Spot objects are only templates.
+	/// </summary>
+	static readonly List<string> spots = new List<string> ();
+
+	/// <summary>
+	/// go counts her as there once her centre is this close to the target's, well inside the
+	/// 0.4-wide trigger boxes that Spot makes; within walkSlow she is steered less hard so that
+	/// she does not run past it.
+	/// </summary>
+	const float walkNear = 0.1f, walkSlow = 0.5f;
+
+	/// <summary>
+	/// Seconds after which go gives up: walkLimit in all, or walkStuck without her getting 0.01
+	/// closer, as when a wall stands in the way.
+	/// </summary>
+	const float walkLimit = 10, walkStuck = 0.5f;
 
 	/// <summary>
 	/// Loads the flat once, then runs typed lines until input ends (ReadLine gives null) or Do
@@ -29,6 +49,8 @@
 		// Comes before any GameObject is built, because each new GameObject adds itself to
 		// Engine.scene in its constructor.
 		Engine.NewScene ();
+		// Load may run more than once, e.g. once per test, so the names start afresh too.
+		spots.Clear ();
 		// the two singletons wake first: the others call them
 		GameController game = new GameObject ("GameController").AddComponent<GameController> ();
 		TextController text = new GameObject ("TextController").AddComponent<TextController> ();
@@ -145,9 +167,28 @@
 			Engine.Run (n[3]);
 			Input.SetAxis ("Horizontal", 0);
 			Input.SetAxis ("Vertical", 0);
+		} else if (words[0] == "look" && words.Length == 1) {
+			// Lists what she can use now; Find skips anything made inactive or gone since Load.
+			bool any = false;
+			foreach (string name in spots) {
+				GameObject spot = GameObject.Find (name);
+				if (spot == null) continue;
+				Console.WriteLine (FormattableString.Invariant ($"          {name} is at {spot.transform.position}"));
+				any = true;
+			}
+			if (!any) Console.WriteLine ("          there is nothing to use");
+		} else if (words[0] == "go" && words.Length == 2) {
+			// Takes a name like use, but she walks there instead of being put there.
+			GameObject target = GameObject.Find (words[1]);
+			if (target == null) {
+				Console.WriteLine ("no object is named " + words[1]);
+				return true;
+			}
+			if (!Walk (target)) Console.WriteLine ("Jacki cannot reach " + words[1]);
 		} else {
 			// Any unparseable argument gives "bad number", e.g. "wait soon"; otherwise the reply
-			// is "unknown command", e.g. "jump", "wait" with no seconds, or "wait 2 3".
+			// is "unknown command", e.g. "jump", "wait" with no seconds, "go" with no name, or
+			// "wait 2 3".
 			Console.WriteLine ((numbers ? "unknown command: " : "bad number: ") + line);
 			return true;
 		}
@@ -158,6 +199,38 @@
 		return true;
 	}
 
+	// Steers her toward the target with the axes that move sets, aiming again every frame, and
+	// tells whether her centre came within walkNear of its centre. Either way she ends with the
+	// axes released and standing still.
+	static bool Walk (GameObject target)
+	{
+		float best = float.MaxValue, stuck = 0;
+		bool reached = false;
+		for (float t = 0; Application.loadedLevel != 3; t += Engine.frameTime) {
+			Vector3 at = player.transform.position, to = target.transform.position;
+			float dx = to.x - at.x, dy = to.y - at.y;
+			float d = (float)Math.Sqrt (dx * dx + dy * dy);
+			if (d < walkNear) {
+				reached = true;
+				break;
+			}
+			if (d < best - 0.01f) {
+				best = d;
+				stuck = 0;
+			} else stuck += Engine.frameTime;
+			if (t >= walkLimit || stuck >= walkStuck) break;
+			// A full push until walkSlow away, then less in proportion, so she does not run past.
+			float push = Math.Min (1, d / walkSlow) / d;
+			Input.SetAxis ("Horizontal", dx * push);
+			Input.SetAxis ("Vertical", dy * push);
+			Engine.Run (Engine.frameTime);
+		}
+		Input.SetAxis ("Horizontal", 0);
+		Input.SetAxis ("Vertical", 0);
+		player.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
+		return reached;
+	}
+
 	static float Angle (GameObject hand)
 	{
 		Quaternion q = hand.transform.rotation;
@@ -213,6 +286,7 @@
 	static T Spot<T> (GameObject go) where T : Event, new()
 	{
 		go.tag = "Event";
+		spots.Add (go.name);
 		BoxCollider2D box = go.AddComponent<BoxCollider2D> ();
 		box.isTrigger = true;
 		box.size = new Vector2 (0.4f, 0.4f);
@@ -230,6 +304,8 @@
 		// Adds the Animator whose "walking" flag Agent sets, then the agent script itself through
 		// Spot; the caller gets the GameObject, not the script.
 		Spot<T> (Animated (go));
+		// A template, not something in the flat, so look and go leave it out.
+		spots.Remove (go.name);
 		return go;
 	}
 
